The screen helper that edits a field always brings the cursor there with the Down key, so a job whose field is reached another way has to move the focus first and then edit with no component. Let a job choose the key when editing, with Down staying the default. A component that is never reached should also fail with enough context to show where the cursor went and what the operator was facing.

FocusTo already takes a key, with Keys.Down as its default, and presses it up to 400 times until the page reports the wanted focus. Edit calls it with the component's name alone, so the choice is lost at the point where most jobs would want it. A job whose field is reached with Keys.Up has to call FocusTo with that key and then Edit with null as the component. That works, but it splits one operator action into two calls for no reason other than a missing argument.

The second half of the need is what happens when the walk fails. The assertion compares the wanted name with the focus after the last press and says nothing else. Suppose the wanted component is Inp_C and the key only swaps the cursor between Inp_A and Inp_B, starting on Inp_A. After 400 presses the failure says it expected Inp_C and got Inp_A. That does not tell me whether the name is wrong, the key is wrong, or a different page is in front. With the new lines the same failure adds that the cursor moved with Down over Inp_A, Inp_B, and gives the bar's active keys and the last message.

For the direction, I add an optional last argument to Edit and hand it on to FocusTo. I considered trying Down and then falling back to Up automatically, but that would hide a cursor order that a job may mean to check, and it would double the key presses before a real failure. An explicit key keeps each job's path as written. A call such as Screen.Edit("Param6", "2") still walks with Down, and Screen.Edit(null, "12") still edits the component that has the focus; the key means nothing there, so the comment says so.

For the failure text, I record each component the first time the cursor stands on it, because a cursor that circles or sticks would otherwise fill the message with up to 400 repeats. The limit of 400 and the compared names do not change, so no check gets weaker. The names go in as format arguments rather than being joined into the format string, so brackets or braces in them cannot disturb the formatting. The bar and message part goes in a small private property beside LastMessage, which already returns an empty text when there has been no message. The last message is not necessarily a box that is still open, so the wording calls it only the last message.

The arguments are built even when the focus is reached, which costs a few property reads per call; that is fine in these tests. What a job should pin down is that an edit with Keys.Up lands on the right field and that its value is taken. The failure text is worth checking once by hand with a misspelt component name.

@@ -124,19 +124,32 @@
             return Page.ComponentProperty[szComponent + ".Caption"];
         }
 
-        /// <summary>The cursor moved with a key until the component has the focus.</summary>
+        /// <summary>
+        /// The cursor moved with a key until the component has the focus. If it never gets there, the
+        /// failure names the components the cursor stood on, in the order it first reached them.
+        /// </summary>
         public static void FocusTo(string szName, Keys key = Keys.Down)
         {
+            List<string> passed = new List<string>();
             for (int i = 0; i < 400 && Page.FocusName != szName; i++)
+            {
+                string szFocus = Page.FocusName;
+                if (!passed.Contains(szFocus))
+                    passed.Add(szFocus);
                 MainWindow.Key(Page, key);
-            Assert.AreEqual(szName, Page.FocusName);
+            }
+            Assert.AreEqual(szName, Page.FocusName, "the cursor moved with {0} over: {1}; {2}",
+                key, string.Join(", ", passed), Situation);
         }
 
-        /// <summary>Enter on the component, the value typed in its editor, Enter.</summary>
-        public static void Edit(string szComponent, string szValue)
+        /// <summary>
+        /// Enter on the component, the value typed in its editor, Enter. The key brings the cursor to
+        /// the component; with no component the one that has the focus is edited and the key is not used.
+        /// </summary>
+        public static void Edit(string szComponent, string szValue, Keys key = Keys.Down)
         {
             if (szComponent != null)
-                FocusTo(szComponent);
+                FocusTo(szComponent, key);
             MainWindow.Key(Page, Keys.Enter);
             MainWindow.Type(Page, szValue);
             MainWindow.Key(Page, Keys.Enter);
@@ -154,6 +167,12 @@
             MainWindow.Messages.Clear();
         }
 
+        /// <summary>What the operator has in front, for a failure's text: the bar's keys and the last message.</summary>
+        private static string Situation
+        {
+            get { return "the bar at " + MainWindow.Bar.ActiveFenu + ", the last message \"" + LastMessage + "\""; }
+        }
+
         /// <summary>The last message box's prompt.</summary>
         public static string LastMessage
         {
